When a single row makes a value list or address copy fail, the error log holds only the bare exception message. Nobody can tell which source record broke the run or which lists were involved. The logged error should identify the record by key and client and name source and target, so the bad data can be found. The exception that reaches the caller must stay the same.

Both copy loops handle a failing row the same way: the catch block calls _log.Error(ex.Message, ex) and rethrows. The stack trace shows where in the code it went wrong, but nothing shows which data caused it. One bad record aborts the copy, so the record is exactly what the person reading the log needs. The importers also run several copies in sequence, some of them into the same target list, so even the pair of lists is not obvious from an isolated error entry.

The information is at hand in the catch block. The reader is still positioned on the failing row, the key column is known, and the source and target names are in scope. I put the message in one private helper that both loops call, so the two texts cannot drift apart. Wrapping the exception in a new one with a better message would also carry the context, but it would change the type that callers receive. The plain throw therefore stays, and only the log text changes. A row counter would be a weaker identifier than the key, because a position in a result set says little once the run is over.

The delicate part is that the helper reads from the reader while an error is already being handled. The original failure may itself be an unreadable column, and then the same read fails again. If that second exception escaped, it would replace the first one and nothing would be logged. So the two reads sit in their own try, with a placeholder as the starting value of each. Swallowing the exception there is deliberate: the original one is still logged and rethrown. If the key can be read but the client id cannot, the key is kept.

Take an address row with Number KR1001 and ClientId 7, copied to PersonalAccount_ValueList, that fails with "Specified cast is not valid." Today the log message is that sentence and no more. With the helper it reads: Copying the row with key 'KR1001' and ClientId '7' from 'dbo.AddressMappings' to 'PersonalAccount_ValueList' failed: Specified cast is not valid. If the value list loop fails because its key column is missing from the result, the message shows <unreadable> for both values, since the key is read first, and still ends with the original text. A database null in ClientId appears as an empty pair of quotes.

A test should use a reader whose row makes the copy throw, and check that the logged message contains the key, the client id and both names, and that the very same exception instance reaches the caller. A second case should let the key column itself throw and confirm that the first exception is still the one logged and rethrown. Anything that matches log entries on the bare exception message would have to look for it at the end of the text instead; whether such a filter exists still has to be checked.

@@ -238,7 +238,7 @@
                             }
                             catch (Exception ex)
                             {
-                                _log.Error(ex.Message, ex);
+                                LogRowError(ex, reader, "Value" + sourceKeyColumnIndex, sourceValueListName, targetValueListName);
                                 // Re-throw error
                                 throw;
                             }
@@ -266,6 +266,33 @@
 
             _log.Info("Save changes...");
             _valueListService.Update(targetList);
+        }
+
+        /// <summary>
+        /// Logs the exception of a failed source row together with the row's key and client id and
+        /// the names of source and target. It never throws because of an unreadable column, so the
+        /// caller can still rethrow the original exception.
+        /// </summary>
+        private static void LogRowError(Exception ex, IDataReader currentReader, string keyColumnName, string sourceName, string targetName)
+        {
+            string key = "<unreadable>";
+            string clientId = "<unreadable>";
+            try
+            {
+                key = currentReader[keyColumnName]?.ToString() ?? "";
+                clientId = currentReader["ClientId"]?.ToString() ?? "";
+            }
+            catch (Exception)
+            {
+                // The unreadable column may be the very cause of the failed row. The original
+                // exception is logged below and must not be replaced by this one.
+            }
+
+            _log.Error(
+                string.Format(
+                    "Copying the row with key '{0}' and ClientId '{1}' from '{2}' to '{3}' failed: {4}",
+                    key, clientId, sourceName, targetName, ex.Message),
+                ex);
         }
 
         /// <summary>
@@ -603,7 +630,7 @@
                             }
                             catch (Exception ex)
                             {
-                                _log.Error(ex.Message, ex);
+                                LogRowError(ex, reader, "Number", "dbo.AddressMappings", targetValueListName);
                                 // Re-throw error
                                 throw;
                             }
